When scheduling setup is incomplete or inconsistent, building the constants fails with a bare null reference or duplicate-key exception. It does not say which table, space type or funding source is at fault, and it stops at the first problem. Whoever maintains the setup has to guess. Bad setup should be refused up front with a single InvalidOperationException listing every problem by name, code or id. Moving an event whose sequence is absent or duplicated in the run should also say so, still as an InvalidOperationException. Setup and moves that work today must keep working.

CreateConstants is the gate for almost everything in this helper. It copies space types, speeds, capacities and violation sets before the algorithm runs, so any flaw in that data surfaces there. The comments in the code already admit how it surfaces: a null capacity dictionary throws NullReferenceException, two space types with the same code make Add throw ArgumentException, and so does a funding source whose id is 0 or appears twice. Those are the right places to fail, but nothing in the failures says what to correct.

The cause is that the method relies on collection mechanics as its only validation. Dictionary.Add knows that a key collided, but not that the key is a space type code or a funding source id. A null dereference knows even less. The person who can mend the data probably works with setup tables, not with a stack trace, so the message has to speak in terms of those tables.

There is a second cost: each failure hides the next one. If a space type is repeated and a funding source is repeated as well, the first throws and the second only appears after the first is corrected and scheduling is tried again. For setup data I want the whole list at once, because it is all available before any copying starts.

So I put one check at the top of CreateConstants, before the SchAlgoConstants object exists. CheckSetup gathers problems into a list and throws a single InvalidOperationException when the list is not empty. The work is split by table, into capacity types, space types and funding sources, with the speed list and the three base violation sets tested directly. Each entry names the table, and the code or id where there is one.

The alternative the code suggests is to wrap each Add, or test for the key just before it. I decide against that. It would keep the one-failure-at-a-time behaviour, and it would spread nearly the same message over several loops. The single-insert map is filled from the full funding source list, so a repeated id fails there first, and checks on any later map built from the same list would probably never fire. One pass over the list is enough.

Take space types with the codes AMB, WC and AMB, and funding sources with ids 3, 7 and 7. At present the third space type reaches SpaceTypeDict.Add and throws a general ArgumentException about a duplicate key, and the funding sources are never looked at. With the check, the message reads: The scheduling setup cannot be used: space type "AMB" is defined more than once; funding source id 7 is used more than once.

I must not refuse anything that works today. The tests therefore cover only data the copying cannot use: a null table, a capacity type without its list, a space type code that is null or repeated, and a funding source id that is 0 or repeated. An empty speed list or an empty capacity dictionary still passes. The HashSet of codes uses the default string comparison, as a Dictionary with string keys does, so codes that differ only in case remain distinct.

AllViolationSets needs more care. It probably matters only when some funding source carries a ViolationSetId, so a null there is harmless if none does. I report it only when at least one source refers to a set. A source whose id matches no set is not reported either: falling back to the base set is a result, not an error, and I leave it alone.

Id 0 deserves its own wording. Key 0 is seeded with the base single set before the loop, so a funding source with id 0 collides even when it occurs only once. Calling that a duplicate would send someone looking for a second source that does not exist. The message says that 0 is reserved for the base violation sets.

On the exception type, InvalidOperationException fits a state that is not ready, and the same type can carry a mixed list. It does replace the NullReferenceException and ArgumentException that the comments describe. A handler that catches either of those specifically would be affected. That is unlikely, but it has to be checked. The comments that promise the older exceptions have to change too, or they become false.

TravelTime benefits without any change to its code. It assigns the cached constants from CreateConstants, so when the check throws, the assignment never happens and the field stays null. The next call tries again and can succeed once the tables are loaded. The login page assigns both static tables, and trip import calls TravelTime, so a call made too early now says which table is not loaded. I note the retry in the comment there, because anyone reading about a permanent cache might fear the opposite.

MoveEvent has the same weakness in a different form. It finds the event with Single, which throws InvalidOperationException for both no match and several matches, with a message about sequences in general and no number in it. The schedule screens pass it event sequences taken from a reorder or a drag, so the useful facts are the requested numbers and what the run holds. I fetch the matches as a list, keep the exception type, and state both.

For a run with sequences 1, 2 and 3 and a move from 4 to 2, Single today reports only that nothing matched. The new text is: Cannot move event 4 to 2: the run has no event with sequence 4. Event sequences in the run: 1, 2, 3. If two events share sequence 4, it says the run has 2 events with that sequence. The check still sits before algo.MoveEvent, so the run is untouched on failure, and a single match takes the same path as before.

Tests should pin the combined message for several faults at once, the separate wording for id 0, and an accepted setup with empty tables. They should also cover a null AllViolationSets passing when no source refers to a set, and TravelTime recovering after a first failed call. For MoveEvent, the absent, repeated and empty-run cases each need one, with an assertion that no event has moved. The check is a linear walk over tables the method copies anyway, so its cost on every call should be small.

@@ -7,7 +7,8 @@
  * constants and calls a SchAlgo1 method. The wrapper then either converts NForceResult values into
  * Model.ForceResult or refreshes each event's CanInsertBreak flag. _speedList and
  * _capacityTypeDictionary must be assigned before CreateConstants runs, and TravelTime builds its
- * constants once and keeps them.
+ * constants once and keeps them. CreateConstants checks all of this setup first and reports every
+ * problem it finds in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Shared across the process and read by every CreateConstants call. It must be assigned
-        /// before that call, because iterating a null dictionary throws NullReferenceException. The
-        /// algorithm only ever gets copies of these entries.
+        /// before that call, otherwise CheckSetup stops it with an InvalidOperationException that
+        /// says so. The algorithm only ever gets copies of these entries.
         /// </summary>
         public static Dictionary<string, NCapcityType> _capacityTypeDictionary = null;
         /// <summary>
@@ -63,6 +64,9 @@
 
         public static SchAlgoConstants CreateConstants(NViolationSet.SetType vioSetType)
         {
+            // Refuse unusable setup before anything is copied, with all problems in one message.
+            CheckSetup();
+
             // A new object is built on every call. The algorithm therefore works on its own space
             // types, speeds, capacities and violation sets, so two calls never share mutable state
             // through it.
@@ -87,8 +91,8 @@
                     UnloadTime = spaceType.UnloadTime,
                 };
                 constants.SpaceTypes.Add(spaceTypeCopy);
-                // The list and the dictionary hold the same copy objects. Two app space types with
-                // the same SpaceType code would make Add throw ArgumentException.
+                // The list and the dictionary hold the same copy objects. CheckSetup has already
+                // refused missing and repeated SpaceType codes, so Add does not collide here.
                 constants.SpaceTypeDict.Add(spaceTypeCopy.SpaceType, spaceTypeCopy);
             }
 
@@ -203,8 +207,8 @@
             // Key 0 is seeded first with the base single set.
             constants.DictSingleInsertFundingSourceVioSet = new Dictionary<int, NViolationSet>();
             constants.DictSingleInsertFundingSourceVioSet.Add(0, constants.VioSetSingle);
-            // Every funding source gets an entry. A source whose FundingSourceId is 0 or appears
-            // twice makes Add throw ArgumentException, because dictionary keys must be unique.
+            // Every funding source gets an entry. Dictionary keys must be unique, so CheckSetup has
+            // already refused a FundingSourceId that is 0 or appears twice.
             foreach (SVModel.FundingSource fs in ((App)System.Windows.Application.Current).CompleteFundingSourceList)
             {
                 // Add if PVS exist
@@ -292,6 +296,116 @@
         }
 
         /// <summary>
+        /// Looks through the setup that CreateConstants copies and reports all problems in one
+        /// InvalidOperationException, so that the data can be corrected in a single pass. Only data
+        /// that CreateConstants could not use anyway is refused; empty tables are accepted.
+        /// </summary>
+        private static void CheckSetup()
+        {
+            App app = (App)System.Windows.Application.Current;
+            List<string> problems = new List<string>();
+
+            if (_speedList == null)
+            {
+                problems.Add("the speed list is not loaded");
+            }
+
+            AddCapacityTypeProblems(problems);
+            AddSpaceTypeProblems(app, problems);
+
+            if (app.VioSetBatch == null)
+            {
+                problems.Add("the batch violation set is not loaded");
+            }
+            if (app.VioSetForce == null)
+            {
+                problems.Add("the force violation set is not loaded");
+            }
+            if (app.VioSetSingle == null)
+            {
+                problems.Add("the single insert violation set is not loaded");
+            }
+
+            AddFundingSourceProblems(app, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The scheduling setup cannot be used: " +
+                    string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddCapacityTypeProblems(List<string> problems)
+        {
+            if (_capacityTypeDictionary == null)
+            {
+                problems.Add("the capacity types are not loaded");
+                return;
+            }
+
+            foreach (KeyValuePair<string, NCapcityType> item in _capacityTypeDictionary)
+            {
+                if (item.Value == null || item.Value.SpaceTypeCapcities == null)
+                {
+                    problems.Add("capacity type \"" + item.Key + "\" has no space type capacities");
+                }
+            }
+        }
+
+        private static void AddSpaceTypeProblems(App app, List<string> problems)
+        {
+            if (app.SpaceTypes == null)
+            {
+                problems.Add("the space types are not loaded");
+                return;
+            }
+
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (NSpaceType spaceType in app.SpaceTypes)
+            {
+                if (spaceType.SpaceType == null)
+                {
+                    problems.Add("the space type described as \"" + spaceType.Description + "\" has no code");
+                }
+                else if (!seenCodes.Add(spaceType.SpaceType))
+                {
+                    problems.Add("space type \"" + spaceType.SpaceType + "\" is defined more than once");
+                }
+            }
+        }
+
+        private static void AddFundingSourceProblems(App app, List<string> problems)
+        {
+            if (app.CompleteFundingSourceList == null)
+            {
+                problems.Add("the funding sources are not loaded");
+                return;
+            }
+
+            bool refersToVioSet = false;
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (SVModel.FundingSource fs in app.CompleteFundingSourceList)
+            {
+                // Key 0 holds the base set in every map, so even a single source with id 0 collides.
+                if (fs.FundingSourceId == 0)
+                {
+                    problems.Add("a funding source has id 0, which is reserved for the base violation sets");
+                }
+                else if (!seenIds.Add(fs.FundingSourceId))
+                {
+                    problems.Add("funding source id " + fs.FundingSourceId + " is used more than once");
+                }
+                refersToVioSet = refersToVioSet || fs.ViolationSetId.HasValue;
+            }
+
+            // The full list of sets is only needed when some source refers to one of them.
+            if (refersToVioSet && app.AllViolationSets == null)
+            {
+                problems.Add("funding sources refer to violation sets, but the violation sets are not loaded");
+            }
+        }
+
+        /// <summary>
         /// Filled on the first TravelTime call and never rebuilt. Later changes to App settings,
         /// _speedList or _capacityTypeDictionary are not seen by TravelTime.
         /// </summary>
@@ -299,7 +413,8 @@
         public static TimeSpan TravelTime(WorldLine wl, DateTime timeOfDay)
         {
             // The cached constants use the SingleInsert type. The first TravelTime call therefore
-            // needs the static tables assigned.
+            // needs the static tables assigned. If CreateConstants refuses the setup, nothing is
+            // cached and the next call tries again.
             if (_StaticConstants == null)
             {
                 _StaticConstants = CreateConstants(NViolationSet.SetType.SingleInsert);
@@ -554,10 +669,19 @@
             SchAlgoConstants constants = CreateConstants(vioSetType);
             NViolationSet vioSet = GetVioSet(vioSetType, constants);
             SchAlgo1 algo = new SchAlgo1();
-            // Single throws InvalidOperationException unless exactly one event has fromSeq. The
-            // event is fetched before the move so that its space type and event type describe the
-            // event that moved.
-            IRunEvent fromEvent = run.Events.Where(x => x.EventSequence == fromSeq).Single();
+            // Exactly one event must have fromSeq, otherwise the move is refused before the run is
+            // touched. The event is fetched before the move so that its space type and event type
+            // describe the event that moved.
+            var fromEvents = run.Events.Where(x => x.EventSequence == fromSeq).ToList();
+            if (fromEvents.Count != 1)
+            {
+                string found = fromEvents.Count == 0 ? "no event" : fromEvents.Count + " events";
+                string sequences = string.Join(", ", run.Events.Select(x => x.EventSequence.ToString()).ToArray());
+                throw new InvalidOperationException("Cannot move event " + fromSeq + " to " + toSeq +
+                    ": the run has " + found + " with sequence " + fromSeq +
+                    ". Event sequences in the run: " + (sequences.Length == 0 ? "none" : sequences) + ".");
+            }
+            IRunEvent fromEvent = fromEvents[0];
             algo.MoveEvent(run, fromSeq, toSeq, constants);
             // A moved break event drags along the event beside it. For example, moving a break
             // dropoff from 4 to 7 is followed by moving sequence 5 to 8.
